The list with an extra object past its first or last item only really works when the scroll view moves vertically. In a horizontal list the extra object is switched on at an edge but never lined up with the edge item, and when it is attached it keeps whatever position it had. The check that takes it off again looks only at height, so it can stay stuck on the list. Horizontal lists should get the full behaviour: left of the first item, right of the last, released once scrolled back. Vertical lists, and scroll views with any other movement, must behave exactly as they do now.

The job of WrapListExtEdge is to make a bounded list and one extra object scroll as a single thing. Three decisions make that work: where edgeObj sits while the user pulls past an edge, where it lands when it joins the list, and when it is far enough outside the list to be handed back to the panel. All three involve a scroll axis, and at present all three know only the vertical one.

The first decision is in the last branch of the edge handling in OnMove. It activates edgeObj unconditionally and then positions it only if scrollView.movement is Vertical. With Horizontal movement the object is therefore turned on and left wherever it already is in the panel. The user pulls past the last column and sees nothing next to it, or sees the object in an unrelated spot.

The second decision is in AddObjToEdge. It starts from edgeObj's current localPosition and overwrites only y, again only for Vertical. On a horizontal list vpos goes through untouched, so the object is attached at the coordinates it happened to have. Since those coordinates were never aligned during the pull either, it can land on top of a list item.

The third decision is the least obvious, because it has no movement test at all. When the list is no longer at an edge and edgeObj is still its child, the code compares localPosition.y with -beginIndex*itemSize and -endIndex*itemSize. A horizontal list most likely keeps its items on one row, so y says nothing about whether the object is past the last item. The branch that should give it back to the panel may then never run.

Numbers make this concrete. Take itemSize 100, beginIndex 0, endIndex 9, and a horizontal last item at (900, 0). Suppose edgeObj is at (0, 0) in the panel. Today it stays at (0, 0) during the pull, and AddObjToEdge keeps (0, 0) too. The detach check then computes beginPosY as 0 and endPosY as -900; 0 < 0 is false and 0 < -900 is false, so it remains attached.

With the new lines the same pull gives an outward direction of (1, 0, 0), so edgeObj goes to (1000, 0) beside the last item. On attaching, vpos.x becomes 900 + 100, which is 1000 again. Once the list is back inside its range, the horizontal check compares 1000 with a begin of 0 and an end of 900; 900 < 1000 is true, and the object returns to the panel.

The same list laid out vertically has its last item at (0, -900). The present code places edgeObj at (0, -1000), and the new code adds (0, -1, 0) times 100 to the item position, which is also (0, -1000). The detach comparison keeps its two bounds and its strict operators, so -1000 < -900 still detaches and an object exactly on a bound still does not. That equality is what I care about most, since vertical lists are the ones that work today.

The simplest approach would be to copy each vertical block and swap y for x. That would leave the sign convention spelled out in two separate places, on four branches each, and it is easy to get one of them backwards, because Begin means up on one axis and left on the other. I prefer to state the convention once, in GetOutwardDir, which returns a unit vector from the edge item towards the free space. Following and attaching both multiply it by itemSize, so they cannot disagree about where the object belongs.

I pass the movement into the helpers rather than reading scrollView inside them. OnMove receives the scroll view as a parameter, whereas AddObjToEdge uses the member. The two are probably the same object, but passing the value lets each caller keep its present source, and it leaves GetOutwardDir a pure static function.

UIScrollView also has movements that are neither Vertical nor Horizontal. There is no single axis to extend for those, and I don't want to invent one. GetOutwardDir returns zero for them, FollowEdgeItem then returns before touching the position, and neither axis is overwritten in AddObjToEdge. In IsOutsideList they fall through to the y comparison, which is what they get now. They are no better off, but nothing shifts under them either.

Following and attaching treat the cross axis differently, and I keep that distinction. While following, the whole localPosition of the edge item is copied before the offset is applied, so edgeObj also lines up on the other axis. While attaching, only the coordinate on the scroll axis is replaced and the other keeps edgeObj's own value. For a horizontal list this means y follows the row during the pull and is carried over at the moment of joining, mirroring what x does in a vertical list.

The horizontal bounds depend on how the base list numbers its items. The vertical check says that position falls as the index rises, since both bounds are negated. For a row I assume the usual layout, where x rises with the index, giving beginIndex*itemSize and endIndex*itemSize without the sign. I still have to check that against the base class, along with whether its edge detection and ScrollToEdge handle a horizontal scroll view; they probably do, because the movement setting belongs to the scroll view itself.

There is one limit I accept. edgeObj is spaced by one itemSize on either axis, exactly as in vertical lists, so an object much wider than a column will overlap its neighbour. Measuring the object would be a different feature and would alter vertical results. I record the spacing on the edgeObj property, where whoever assigns the object will see it, and the opening comment and class summary should say which movements are served.

A test should pin down the four direction cases: Begin and End for each axis, with the object one itemSize above, below, left or right of the edge item. It should also check detaching on a horizontal list at x values of 900, which stays, and 1000, which leaves, plus -100 on the begin side, which leaves too. The vertical equivalents belong beside them as a guard, together with one Unrestricted case showing that the position is left alone during the pull.

@@ -6,11 +6,17 @@
  * drag ends with edgeObj fully inside the panel's clip area, it is reparented under the list and
  * the placed callback fires. When the offset returns within the list and edgeObj lies outside the
  * index range, it moves back to the panel.
+ *
+ * Both Vertical and Horizontal movement are supported:
+ *   Vertical   : edgeObj goes above the first item or below the last item.
+ *   Horizontal : edgeObj goes left of the first item or right of the last item.
+ * With any other movement there is no single scroll axis, so edgeObj is shown but not aligned.
  */
 using UnityEngine;
 
 /// <summary>
 /// 本体リスト＋余白リストを１つのリストとしてスクロール動作ができるようにする
+/// （縦スクロール・横スクロール対応）
 /// </summary>
 public class WrapListExtEdge : ListWrapContent
 {
@@ -47,6 +53,10 @@
     //======================
     //	[Property]
     //======================
+    /// <summary>
+    /// The extra object shown past the first or last item. It is placed one itemSize away from the
+    /// edge item along the scroll axis, whatever its own size is.
+    /// </summary>
     public GameObject edgeObj
     {
 		get{ return m_edgeObj; }
@@ -144,28 +154,10 @@
 				//ドラッグができる場合、オブジェクトの表示判定
 				else
 				{
-					// While dragging, edgeObj sits one itemSize above the first item or below the
-					// last item.
+					// While dragging, edgeObj sits one itemSize outside the first or last item,
+					// along the scroll axis.
 					m_edgeObj.gameObject.SetActive(true);
-
-					//縦スクロール
-					if( scrollView.movement == UIScrollView.Movement.Vertical )
-					{
-						//アイテム先頭 : 本体リスト＋アイテムサイズの位置を自身の位置となる
-						if( reachEdge == eReachEdge.Begin )
-						{
-							Transform edge = GetEdgeObject(reachEdge);
-							m_edgeObj.transform.localPosition = edge.localPosition;
-							m_edgeObj.transform.localPosition += new Vector3( 0, itemSize );
-						}
-						//アイテム終端 : 本体リスト－アイテムサイズの位置を自身の位置となる
-						else if( reachEdge == eReachEdge.End )
-						{
-							Transform edge = GetEdgeObject(reachEdge);
-							m_edgeObj.transform.localPosition = edge.localPosition;
-							m_edgeObj.transform.localPosition -= new Vector3( 0, itemSize );
-						}
-					}
+					FollowEdgeItem( scrollView.movement, reachEdge );
 				}
 			}
 			//アイテム位置合致 : 余白リストを初期位置に戻す必要性があるかチェック
@@ -175,9 +167,7 @@
 				if( m_edgeObj.transform.parent == transform )
 				{
 					//リストを逸脱していたら余白リストを切り離し
-					float beginPosY = -beginIndex*itemSize;
-					float endPosY = -endIndex*itemSize;
-					if( beginPosY < m_edgeObj.transform.localPosition.y || m_edgeObj.transform.localPosition.y < endPosY )
+					if( IsOutsideList( scrollView.movement, m_edgeObj.transform.localPosition ) )
 					{
 						var panelObj = m_uiPanel.gameObject;
 						NGUIGenericFunc.AddChildGameObject(panelObj, m_edgeObj.gameObject);
@@ -195,22 +185,19 @@
 
 	void AddObjToEdge( Transform addObj, eReachEdge edge )
 	{
-		//アイテム先頭
+		// Only the coordinate on the scroll axis is replaced; the other one stays as edgeObj had it.
 		Vector3 vpos = m_edgeObj.transform.localPosition;
 		Transform node = GetEdgeObject(edge);
-		if( scrollView.movement == UIScrollView.Movement.Vertical )
-		{
-            //先頭追加
-            if (edge == eReachEdge.Begin)
-            {
-                // One itemSize above the first item's position.
-                vpos.y = node.localPosition.y + itemSize;
-            }
-            //末尾加算
-            else if (edge == eReachEdge.End)
-            {
-                vpos.y = node.localPosition.y - itemSize;
-            }
+		Vector3 dir = GetOutwardDir( scrollView.movement, edge );
+		//縦スクロール
+		if( dir.y != 0f )
+		{
+			vpos.y = node.localPosition.y + dir.y * itemSize;
+		}
+		//横スクロール
+		else if( dir.x != 0f )
+		{
+			vpos.x = node.localPosition.x + dir.x * itemSize;
 		}
 
 		//リストオブジェクトに所属 & 余白リストはアクティブ true に
@@ -223,6 +210,75 @@
 	}
 
 	/// <summary>
+	/// Unit vector from the edge item towards the free space where edgeObj belongs.
+	/// Zero when no edge is reached or when the movement has no single scroll axis.
+	/// </summary>
+	static Vector3 GetOutwardDir( UIScrollView.Movement movement, eReachEdge edge )
+	{
+		//縦スクロール : 先頭は上、終端は下
+		if( movement == UIScrollView.Movement.Vertical )
+		{
+			if( edge == eReachEdge.Begin )
+			{
+				return Vector3.up;
+			}
+			else if( edge == eReachEdge.End )
+			{
+				return Vector3.down;
+			}
+		}
+		//横スクロール : 先頭は左、終端は右
+		else if( movement == UIScrollView.Movement.Horizontal )
+		{
+			if( edge == eReachEdge.Begin )
+			{
+				return Vector3.left;
+			}
+			else if( edge == eReachEdge.End )
+			{
+				return Vector3.right;
+			}
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Moves edgeObj next to the edge item, one itemSize outside the list. The position is left
+	/// alone when there is no outward direction.
+	/// </summary>
+	void FollowEdgeItem( UIScrollView.Movement movement, eReachEdge edge )
+	{
+		Vector3 dir = GetOutwardDir( movement, edge );
+		if( dir == Vector3.zero )
+		{
+			return;
+		}
+
+		Transform node = GetEdgeObject(edge);
+		m_edgeObj.transform.localPosition = node.localPosition + dir * itemSize;
+	}
+
+	/// <summary>
+	/// True when a position in the list's local space lies before the first index or after the last
+	/// one. A position exactly on either bound counts as inside.
+	/// </summary>
+	bool IsOutsideList( UIScrollView.Movement movement, Vector3 pos )
+	{
+		//横スクロール : インデックスが増えると右へ進む
+		if( movement == UIScrollView.Movement.Horizontal )
+		{
+			float beginPosX = beginIndex*itemSize;
+			float endPosX = endIndex*itemSize;
+			return pos.x < beginPosX || endPosX < pos.x;
+		}
+
+		//縦スクロール : インデックスが増えると下へ進む
+		float beginPosY = -beginIndex*itemSize;
+		float endPosY = -endIndex*itemSize;
+		return beginPosY < pos.y || pos.y < endPosY;
+	}
+
+	/// <summary>
 	/// The panel copies clip settings and transform from the scroll view's panel so the two clip
 	/// identically.
 	/// </summary>
